The image and video exchange routes do not check that the effect they are given is of the matching kind. A video effect id sent to the image route is treated exactly as on the generic route, so it can end up changed through an endpoint that promises images only. The video route likewise leaves the question to the exchanger. Each of these two routes should refuse an effect of another kind with the existing wrong-media-type 400 and leave it untouched. Errors reported today keep their precedence, the generic route stays open to any effect, and the API descriptions of both routes mention the new refusal.

The image route is an image route in name only. ExchangeImageContent hands its two parameters to ExchangeMediaContent and returns whatever comes back, and its own comment admits that nothing specific to images is checked. The generic method looks the id up in the full result of GetEffects, so any effect that exists passes. From there the only guard against a wrong kind of effect is the exchanger throwing.

That guard does not fit this case. ExchangeMedium on the exchanger receives an effect id, a media library id, a black level and an aspect ratio mode. Nothing in that call says that the request came in through the image route, so the exchanger cannot object on that ground. If the id belongs to a video effect and the medium suits it, the call probably succeeds, and the client that asked for an image exchange gets a 200 for a changed video effect.

The video route is a little better off, because it calls ExchangeVideo, which probably rejects an effect that is not a video. That is still an assumption about another component, and it only works through a catch of every exception. I want both typed routes to state their own rule, so I give the video action the same kind of check right before its try block.

To decide the kind of an effect I use the provider's typed GetEffects with IImageEffect or IVideoEffect and look for the id in the result. It comes from the same provider as the existence check, so the two should agree on what an effect is. Testing the found object with a type pattern would also be possible, but then I would be assuming that the typed query is nothing more than a cast filter. Asking the provider directly avoids that assumption.

The simplest place for the image check would be the top of ExchangeImageContent, before it delegates. I decide against that because it would alter which error wins. A video effect id combined with an unknown media library id is reported today as a missing medium; a check up front would turn that into a wrong-media-type reply. It would also have to treat an unknown effect id separately, so that a 404 does not become a 400. Placing the kind check after the black level check avoids both problems.

To reach that position from the image route, the shared body moves into a private ExchangeMedium method with an imageEffectsOnly flag. ExchangeMediaContent passes false and ExchangeImageContent passes true. Being private, the method does not become an action, and the public signatures and routes stay as they are. I do not fold the video action into it, since that action takes ExchangeVideoArguments and passes Repeat and FrameRate on to a different exchanger call; a common method for both would need more plumbing than the one extra check is worth.

Take an existing video effect, an existing medium of a kind that effect accepts, and a valid black level, sent to the image route. Under the present lines the id is found in the full list, no check objects, and the exchanger is called with the video effect's id. Under the new lines the same request reaches the typed lookup, finds no image effect with that id, and returns ApiBadRequest with the WrongEffectMediaType text formatted with both ids. The exchanger is never called. The same request on the generic route still goes through to the exchanger.

As a second example, send Guid.Empty as the effect id to the image route. Today this gives a 400 with MalformedGuid before any lookup, and it does so afterwards too, because that test remains the first one in the shared method. An id that matches no effect at all still fails the existence check first, so the typed lookup only sees ids that have just been found in the full list.

Reusing WrongEffectMediaType is deliberate: both catch blocks already answer with it and the same two ids, so a client that handles that reply needs nothing new. The catch blocks stay, because a medium of the wrong kind for a correct effect is still something only the exchanger can detect. The comments about check order and type mismatches need to follow the new behaviour, and the BadRequest descriptions of both typed routes should name the new cause, which slightly alters the generated API description.

Tests should pin the image route with a video effect and the video route with an image effect, each giving the 400 and no call on the exchanger. Matching effects on both routes should still give a 200 with the arguments forwarded unchanged. One test should send a video effect to the generic route and expect the exchanger to be called. Another should combine a mismatched effect with an out-of-range black level on a typed route and expect the black level message, so that the order cannot drift unnoticed.

@@ -2,8 +2,9 @@
  * Lists content effects and swaps the media that an effect shows. The listing endpoints read
  * effects from the design-time provider and hand them to the layout provider, which adds layout
  * and group names before they are returned. The exchange endpoints check their input in a fixed
- * order: zero ids, then effect existence, then media library existence, then black level. They
- * then pass the work to the media content exchanger, which also serves the apply and reset
+ * order: zero ids, then effect existence, then media library existence, then black level. The
+ * image and video routes finally require an effect of their own kind. All of them then pass the
+ * work to the media content exchanger, which also serves the apply and reset
  * endpoints. The controller keeps no state between requests; all four fields are injected
  * services.
  */
@@ -157,6 +158,18 @@
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ApiResponse), Description = "Returned if the effect id or the media library id is not found.")]
         public IActionResult ExchangeMediaContent(Guid effectid, [FromBody] ExchangeMediumArguments arguments)
         {
+            // The generic route accepts an effect of any kind.
+            return ExchangeMedium(effectid, arguments, imageEffectsOnly: false);
+        }
+
+        /// <summary>
+        /// Checks the input and exchanges the medium; shared by the generic and the image route.
+        /// </summary>
+        /// <param name="effectid">The id of the effect to change.</param>
+        /// <param name="arguments">The requested medium and its settings.</param>
+        /// <param name="imageEffectsOnly">True to refuse every effect that is not an image effect.</param>
+        private IActionResult ExchangeMedium(Guid effectid, ExchangeMediumArguments arguments, bool imageEffectsOnly)
+        {
             // Guid.Empty for either id counts as malformed and gets a 400 before any lookup.
             if (effectid == Guid.Empty || arguments.MediaLibraryId == Guid.Empty)
             {
@@ -164,7 +177,8 @@
             }
 
             // Searches the full, unfiltered effect list, so an effect of any media type passes
-            // this check; a type mismatch shows up only when the exchanger throws.
+            // this check. The image route refuses other kinds of effect further down; on the
+            // generic route a type mismatch shows up only when the exchanger throws.
             bool effectIdExists = _designTimeContentProvider.GetEffects().Any(x => x.Id == effectid);
             if (!effectIdExists)
             {
@@ -186,6 +200,17 @@
                 return new ApiBadRequest(string.Format(Resources.BlackLevelOutOfRange, arguments.BlackLevel.Value));
             }
 
+            // Comes after all other checks, so that their errors keep precedence. The effect is
+            // known to exist at this point; only its kind is in question.
+            if (imageEffectsOnly)
+            {
+                bool isImageEffect = _designTimeContentProvider.GetEffects<IImageEffect>().Any(x => x.Id == effectid);
+                if (!isImageEffect)
+                {
+                    return new ApiBadRequest(string.Format(Resources.WrongEffectMediaType, effectid, arguments.MediaLibraryId));
+                }
+            }
+
             // Any exception from the exchanger becomes a 400 with the wrong-media-type message
             // naming both ids, whatever the real cause was.
             try
@@ -204,13 +229,13 @@
         /// </summary>
         [HttpPut, Route("effects/image/{effectid}/exchange")]
         [SwaggerDefaultResponse]
-        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ApiResponse), Description = "Invalid client request, malformed id or black level out of range.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ApiResponse), Description = "Invalid client request, malformed id, black level out of range or not an image effect.")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ApiResponse), Description = "Returned if the effect id or the media library id is not found.")]
         public IActionResult ExchangeImageContent(Guid effectid, [FromBody] ExchangeMediumArguments arguments)
         {
-            // Runs exactly the same checks and exchange as the generic route; nothing specific to
-            // images is checked before the exchanger is called.
-            return ExchangeMediaContent(effectid, arguments);
+            // Runs the same checks and exchange as the generic route, but also refuses an effect
+            // that is not an image effect before the exchanger is called.
+            return ExchangeMedium(effectid, arguments, imageEffectsOnly: true);
         }
 
         /// <summary>
@@ -218,12 +243,12 @@
         /// </summary>
         [HttpPut, Route("effects/video/{effectid}/exchange")]
         [SwaggerDefaultResponse]
-        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ApiResponse), Description = "Invalid client request, malformed id or value out of range.")]
+        [SwaggerResponse(HttpStatusCode.BadRequest, typeof(ApiResponse), Description = "Invalid client request, malformed id, value out of range or not a video effect.")]
         [SwaggerResponse(HttpStatusCode.NotFound, typeof(ApiResponse), Description = "Returned if the effect id or the media library id is not found.")]
         public IActionResult ExchangeVideoContent(Guid effectid, [FromBody] ExchangeVideoArguments arguments)
         {
-            // Repeats the generic checks in the same order. Repeat, FrameRate and AspectRatioMode
-            // are not checked here and go straight to ExchangeVideo.
+            // Repeats the generic checks in the same order, then requires a video effect. Repeat,
+            // FrameRate and AspectRatioMode are not checked here and go straight to ExchangeVideo.
             if (effectid == Guid.Empty || arguments.MediaLibraryId == Guid.Empty)
             {
                 return new ApiBadRequest(Resources.MalformedGuid);
@@ -245,10 +270,17 @@
                 return new ApiBadRequest(string.Format(Resources.BlackLevelOutOfRange, arguments.BlackLevel.Value));
             }
 
+            // Last check, as on the image route: the effect exists, but it must be a video effect.
+            bool isVideoEffect = _designTimeContentProvider.GetEffects<IVideoEffect>().Any(x => x.Id == effectid);
+            if (!isVideoEffect)
+            {
+                return new ApiBadRequest(string.Format(Resources.WrongEffectMediaType, effectid, arguments.MediaLibraryId));
+            }
+
             try
             {
                 // Any exception from this call is reported as the same wrong-media-type 400 as in
-                // ExchangeMediaContent.
+                // ExchangeMedium.
                 _mediaContentExchanger.ExchangeVideo(effectid, arguments.MediaLibraryId, arguments.BlackLevel, arguments.Repeat, arguments.FrameRate, arguments.AspectRatioMode);
             }
             catch (Exception)
